A page showing recent dossiers, my review items, the dossier status report, the advanced search used keys and my active tasks must make five separate requests today, and each one sets up all five business objects again. Please offer these widgets together at GET api/viewer/WidgetViewer/dashboard. It takes the existing optional tabName and an optional comma-separated widgets list, and returns all five when the list is empty. One failing widget must not cost the page the others, and the answer must say which one failed. Unknown widget names get a 400. Existing addresses keep answering as they do.

The controller serves each dashboard widget from its own action. Get awaits LoadDossiesWidget, and the review, status report, used keys and active tasks actions each make one business call and wrap the result in Ok. A page that shows all five therefore needs five requests. Nothing here lets a client ask for them together.

The cost is visible in the constructor. It resolves business objects from DIContainerAccess.Instance one after another, whichever action is about to run, and the header comment puts their number at five. Five widgets thus mean five controller instances and twenty-five resolutions, when each action needs only one of those objects. How expensive a resolution is depends on how the container registers the types, which still has to be checked, but the repeated setup and the extra round trips are there either way.

I want one action at the route dashboard that loads several widgets within one request. It cannot simply chain the five calls inside a single try block. The header comment states the present rule: any exception becomes a logged 500 with no body. That suits an action that serves one widget, because there is nothing else to lose. Applied to a combined answer, it would let a broken status report wipe out the dossiers, the review items and the tasks too, which is worse than today's separate requests.

So the failure boundary has to sit around each widget. LoadDashboardWidget has its own try and catch. It logs the exception object together with the widget name and returns an entry with Succeeded set to false and no data. The loop then carries on with the next name. The outer try in GetDashboard stays for anything unexpected outside the loads, and keeps the usual logged 500.

The entry needs an explicit flag, because null data alone is ambiguous. A business call may legitimately return null, and a client should be able to tell that from a load that threw. Each entry therefore carries Name, Succeeded and Data. The exception text stays in the log and out of the answer, in keeping with the bodiless errors the other actions give.

I also want the single actions and the combined one to agree on what a widget contains. If GetDashboard repeated the business calls, a later change to one copy could leave the two answers different. A dictionary of loaders keyed by widget name, filled in the constructor once the business objects are resolved, gives each widget one definition. The five existing actions then call LoadWidget with their own name. Their results still go through Ok, which takes an object anyway, so the declared type of the local variable makes no difference to the response.

The loaders share one signature, a string in and a Task of object out. Only the recent dossiers loader uses the string, as tabName; the others ignore it, and their single actions pass null. The used keys call is synchronous, so its loader keeps the Task.Run that the action uses now. An exception thrown inside it still surfaces at the await, within the action's own try, as it does at present.

Running the loads in parallel with Task.WhenAll is tempting, since it would shorten the combined request. I decide against it. The business objects come from a global container with lifetimes I have not confirmed, and they probably reach shared data access objects or session state that do not tolerate simultaneous use. Loading them one by one is the safe choice. It still saves the extra round trips and the repeated constructor work.

Because the loads run in sequence, the combined request can last as long as all of them added up. If the browser goes away after the second widget, the remaining ones are wasted effort. The action takes the request's cancellation token, checks it before each widget and ends with an empty result when the client has gone. The business calls behind these loaders take no token in the present lines, so a load already in progress runs to its end.

Not every page shows all five widgets, so the list has to be selectable. The widgets parameter is split on commas, the names are trimmed, and blanks and repeats are dropped. A missing value, an empty one or a lone comma all leave no names and select the full set in a fixed order. Otherwise the answer follows the order in which the names are asked for. I keep that fixed order in an array, because a dictionary does not promise an enumeration order.

A name that matches no loader is a mistake in the caller, so the whole request is answered with 400 before anything is loaded. The message lists the known names and does not repeat the input. Matching is exact, so My-Review is refused while my-review is accepted. Skipping unknown names silently would be friendlier at first glance, but a misspelt widget would then just be missing from the page with no hint why.

Take a request for dashboard with tabName=recent and widgets=my-review,my-active-tasks. Under the present lines no action here has that route, so the client has to call the two widget addresses separately. Under the new lines it gets a list of two entries, my-review first and my-active-tasks second, each with Succeeded true and its data. The tabName has no effect there, since recent-dossiers is not among the names.

Now take the same address with no widgets parameter while GetReportDossierByStatus throws. The answer has five entries in the order recent-dossiers, my-review, report-dossier-by-status, advanced-search-used-keys, my-active-tasks. The third has Succeeded false and null Data, and the other four are filled in if their loads succeed. The status is still 200, so clients must read the flag and not rely on the status code alone. Calling the status report's own address in that situation still leads to its bodiless 500.

Tests should pin down the isolation first: with one business call throwing, the other entries keep their data and the failed one is marked. Then come the selection rules, namely an omitted list, a repeated name, a lone comma and an unknown name, with a check that nothing is loaded in the last case. A cancelled token should stop the remaining loads. For the five existing actions, a check that each returns the same object its business call produces guards the move to the shared loaders. Since the constructor resolves from a static container, such tests probably need registrations there.

@@ -1,8 +1,10 @@
 /*
  * Serves the dashboard widgets under api/viewer/WidgetViewer: recent dossiers, my review items, a
- * dossier status report, advanced search data, colour grouping, export and active tasks. Each
- * action forwards to one of five business objects and turns any exception into a logged 500 with
- * no body. The constructor pulls these business objects from the global DIContainerAccess. The
+ * dossier status report, advanced search data, colour grouping, export and active tasks. Each of
+ * these actions forwards to one of five business objects and turns any exception into a logged 500
+ * with no body. The dashboard action loads several widgets in one request and reports a failing
+ * widget inside its answer instead of failing as a whole; it shares its loaders with the single
+ * actions. The constructor pulls the business objects from the global DIContainerAccess. The
  * advanced search actions run their synchronous business calls on the thread pool through Task.Run
  * or Task.Factory.StartNew, and pass the live HttpContext along.
  */
@@ -18,6 +20,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -33,6 +36,28 @@
         private MyReviewWidgetBusiness _myReviewWidgetBusiness;
         private MyActiveTasksWidgetBusiness _myActiveTasksWidgetBusiness;
 
+        // Names under which the dashboard action accepts and reports its widgets. Clients send and
+        // read these values, so they are part of the API.
+        private const string RecentDossiersWidget = "recent-dossiers";
+        private const string MyReviewWidget = "my-review";
+        private const string DossierStatusWidget = "report-dossier-by-status";
+        private const string UsedKeysWidget = "advanced-search-used-keys";
+        private const string ActiveTasksWidget = "my-active-tasks";
+
+        // The widgets, in order, that the dashboard action returns when the client names none.
+        private static readonly string[] DashboardWidgetNames =
+        {
+            RecentDossiersWidget,
+            MyReviewWidget,
+            DossierStatusWidget,
+            UsedKeysWidget,
+            ActiveTasksWidget
+        };
+
+        // One loader per widget name, used by the single widget actions and by the dashboard
+        // action alike. The argument is the tab name, which only the recent dossiers need.
+        private readonly Dictionary<string, Func<string, Task<object>>> _widgetLoaders;
+
 
         private Microsoft.Extensions.Localization.IStringLocalizer _stringLocalizer;
 
@@ -48,6 +73,17 @@
             this._myReviewWidgetBusiness = DIContainerAccess.Instance.Resolve<MyReviewWidgetBusiness>();
             this._myActiveTasksWidgetBusiness = DIContainerAccess.Instance.Resolve<MyActiveTasksWidgetBusiness>();
 
+            // The used keys call is synchronous, so its loader runs it on the thread pool. The
+            // other business calls are awaited directly.
+            this._widgetLoaders = new Dictionary<string, Func<string, Task<object>>>
+            {
+                { RecentDossiersWidget, async tabName => await this._recentDossierBusiness.LoadDossiesWidget(tabName) },
+                { MyReviewWidget, async tabName => await this._myReviewWidgetBusiness.GetWidgetMyReviewData() },
+                { DossierStatusWidget, async tabName => await this._dossierListBusiness.GetReportDossierByStatus() },
+                { UsedKeysWidget, tabName => Task.Run<object>(() => this._advanceSearchWidgetBusiness.GetAdvanceSearchUsedKey()) },
+                { ActiveTasksWidget, async tabName => await this._myActiveTasksWidgetBusiness.GetMyActiveTasks() }
+            };
+
             // LocalizerFactory reads IStringLocalizerFactory from the current request's services.
             // The constructor therefore needs a live HttpContext with that factory registered, or
             // the Create call on the next line has no factory to call.
@@ -68,7 +104,7 @@
             {
                 // tabName comes from the query string and is null when omitted; it is passed to
                 // the business layer without a check.
-                DossiersWidgetModel dossierClient = await this._recentDossierBusiness.LoadDossiesWidget (tabName);
+                object dossierClient = await this.LoadWidget(RecentDossiersWidget, tabName);
                 return Ok(dossierClient);
             }
             catch (Exception exception)
@@ -78,6 +114,91 @@
                 WidgetViewerController.Log.Error("Get thrown error", exception);
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Get several dashboard widgets in one request
+        /// </summary>
+        /// <param name="tabName">requested tab name for the recent dossiers</param>
+        /// <param name="widgets">comma-separated widget names, all widgets when empty</param>
+        /// <param name="cancellationToken">signals that the client has gone away</param>
+        /// <returns>one entry per widget, in the requested order</returns>
+        [HttpGet("dashboard")]
+        public async Task<IActionResult> GetDashboard([FromQuery] string tabName, [FromQuery] string widgets, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                List<string> widgetNames = ReadWidgetNames(widgets);
+
+                // A misspelt name is refused before anything is loaded, because a silently missing
+                // widget would be hard to notice on the client.
+                if (widgetNames.Any(name => !this._widgetLoaders.ContainsKey(name)))
+                {
+                    return BadRequest("Unknown widget requested. Known widgets: " + string.Join(", ", DashboardWidgetNames));
+                }
+
+                // The widgets are loaded one after another. The lifetime of the business objects is
+                // up to the container, so they are not assumed to stand parallel use.
+                var results = new List<DashboardWidgetResult>();
+                foreach (string widgetName in widgetNames)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Nobody is left to read the answer, so the remaining widgets are skipped.
+                        return new EmptyResult();
+                    }
+
+                    results.Add(await this.LoadDashboardWidget(widgetName, tabName));
+                }
+
+                return Ok(results);
+            }
+            catch (Exception exception)
+            {
+                WidgetViewerController.Log.Error("GetDashboard thrown error", exception);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Split the requested widget names; no usable name means all widgets
+        /// </summary>
+        private static List<string> ReadWidgetNames(string widgets)
+        {
+            List<string> widgetNames = (widgets ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return widgetNames.Count > 0 ? widgetNames : DashboardWidgetNames.ToList();
+        }
+
+        /// <summary>
+        /// Load one widget for the dashboard and turn a failure into a marked entry
+        /// </summary>
+        private async Task<DashboardWidgetResult> LoadDashboardWidget(string widgetName, string tabName)
+        {
+            try
+            {
+                object data = await this.LoadWidget(widgetName, tabName);
+                return new DashboardWidgetResult { Name = widgetName, Succeeded = true, Data = data };
+            }
+            catch (Exception exception)
+            {
+                // The failure stays with this widget, so the others still reach the client.
+                WidgetViewerController.Log.Error("GetDashboard thrown error for widget " + widgetName, exception);
+                return new DashboardWidgetResult { Name = widgetName, Succeeded = false };
+            }
+        }
+
+        /// <summary>
+        /// Load the data of one widget; exceptions reach the caller
+        /// </summary>
+        private Task<object> LoadWidget(string widgetName, string tabName)
+        {
+            return this._widgetLoaders[widgetName](tabName);
         }
 
         /// <summary>
@@ -112,7 +233,7 @@
         {
             try
             {
-                List<MyReviewViewModel> data = await this._myReviewWidgetBusiness.GetWidgetMyReviewData();
+                object data = await this.LoadWidget(MyReviewWidget, null);
                 return Ok(data);
             }
             catch (Exception exception)
@@ -131,7 +252,7 @@
         {
             try
             {
-                var data = await this._dossierListBusiness.GetReportDossierByStatus();
+                object data = await this.LoadWidget(DossierStatusWidget, null);
                 return Ok(data);
             }
             catch (Exception exception)
@@ -195,7 +316,7 @@
             {
                 // This action takes no input and returns the used keys that the business layer
                 // reports, wrapped in Ok.
-                return await Task.Run(() => Ok(_advanceSearchWidgetBusiness.GetAdvanceSearchUsedKey()));
+                return Ok(await this.LoadWidget(UsedKeysWidget, null));
             }
             catch (Exception exception)
             {
@@ -248,7 +369,7 @@
             {
                 // This business call is already asynchronous, so it is awaited directly with no
                 // thread pool wrapper.
-                var data = await this._myActiveTasksWidgetBusiness.GetMyActiveTasks();
+                object data = await this.LoadWidget(ActiveTasksWidget, null);
                 return Ok(data);
             }
             catch (Exception exception)
@@ -259,4 +380,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One widget in the answer of the dashboard action
+    /// </summary>
+    public class DashboardWidgetResult
+    {
+        /// <summary>
+        /// Widget name, as accepted by the dashboard action
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// False when loading the widget failed
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// The same data that the widget's own action returns, null after a failure
+        /// </summary>
+        public object Data { get; set; }
+    }
 }
